The typed converters in DatabaseFunction (ToInt32, ToDouble, ToBoolean and the other numeric ones) treat only DBNull as "no value". Text columns often hold an empty or whitespace-only string instead. When such a value is read, Convert throws FormatException and the whole read fails. ToDateTime already returns its nullValue for blank text, so the behaviour is inconsistent. Blank text should give nullValue in the boolean and numeric converters as well. Real text that does not parse should still throw. ToChar should stay as it is, because a single space is a valid character.

Each To* converter in this class except ToDateTime follows one pattern. If the value is not System.DBNull.Value, it goes straight to the matching Convert method. Otherwise the caller's nullValue comes back. That covers columns where the database stores a real NULL. It does not cover a very common case: a column, or a computed value, that holds text, where "missing" is stored as an empty string or as a few spaces. Convert.ToInt32, Convert.ToDouble, Convert.ToBoolean and the rest parse strings. Empty or whitespace-only input makes them throw FormatException. A blank cell therefore makes the whole record read fail, when the caller has clearly said which value to use when nothing is there.

ToDateTime shows that this was already seen as a problem for dates. It checks whether the value is a String and whether IsNullOrWhiteSpace holds, and returns nullValue in that case. Its own comment explains that Convert.ToDateTime would throw FormatException on blank text. The same reasoning applies to every converter that parses text, but none of the others has the check. So the class treats blank text as "no value" for dates and as an error for numbers and booleans. I see no good reason for that difference.

Two examples show the problem. Under the present lines, ToInt32("   ", 7) is not DBNull, so it calls Convert.ToInt32("   "), which throws FormatException. After the change it returns 7. ToDouble("", 0) throws today and will return 0. ToBoolean("") throws today because Boolean.Parse rejects empty input, and will return false (the default nullValue). Inputs that work today keep working. ToInt32(" 42 ") still reaches Convert and gives 42, because integer parsing accepts leading and trailing whitespace. Boxed numbers never match the new test, so they take the same path as before.

I want the test for "blank text" in one place and not repeated eleven times. So I am adding a small private helper, IsBlankText. It returns true only when the value is a string and string.IsNullOrWhiteSpace holds for it. I use `value as string` and not GetType, the way ToDateTime does. That way a CLR null reference is simply "not text" and does not throw NullReferenceException inside the helper. This matters for compatibility. Today, a CLR null passed to ToInt32 reaches Convert.ToInt32(null), which returns 0. The program relies on that: record counts come from ToInt32(command.ExecuteScalar(), 0), and ExecuteScalar returns null for an empty result. That path has to keep giving 0, and with the helper it does, because null fails the DBNull test and fails the blank-text test.

The helper is private because it exists only to serve the converters. Its name is new and no caller needs to know it. I keep the DBNull comparison as a reference comparison against System.DBNull.Value, as the file already does. I only flip it from `!=` to `==` so the early return reads naturally.

For the shape of each converter, I am moving from the single conditional expression to the if-block form that ToDateTime already uses. That means returning nullValue when the value is DBNull or blank text, and otherwise returning the Convert result. Packing both conditions into the ternary would work. But the if form keeps the "no value" cases visibly apart from the conversion, and it matches the one converter that already handles blank text. The Convert call and its exceptions stay exactly as they are for every other input.

The converters that change are ToBoolean, ToByte, ToInt16, ToUInt16, ToInt32, ToUInt32, ToInt64, ToUInt64, ToDouble, ToDecimal and ToFloat. ToString does not need the change, because it never parses; blank text comes back as blank text. ToDateTime already has its own blank check. I leave it alone, because routing it through the helper would change what it does with a CLR null, and nobody has asked for that.

ToChar is the deliberate exception. Convert.ToChar(" ") is legitimate: a one-character string converts to that character, so a single space becomes ' '. If blank text became nullValue there, a stored space would silently turn into '\0', and input that works today would change meaning. Empty text and multi-character text still throw FormatException, as they do now. I record that choice in a comment on ToChar so the next reader does not "fix" the inconsistency.

The comment on ToBoolean describes this whole family of converters. It currently says they "test only for DBNull". After the change that is false, so I rewrite it. It will say that the converters below return nullValue for DBNull, and, except ToChar, also for empty or whitespace-only text. It will also say that a CLR null still reaches Convert and yields the type's default (false, 0, '\0') and not nullValue. That last part remains true, and I keep the ToChar default in the list because it still applies there.

The other existing comments stay accurate. The overflow remark on ToByte still holds for numeric input and for text like "300". Banker's rounding on ToInt32 still applies to fractional numeric input. The note on ToUInt32 that negative input throws OverflowException is unaffected. I do not touch the culture remark on ToDateTime, and I do not change culture handling for the numeric converters. That would be a different change, and it could alter the results of text that parses today.

Some edge cases deserve thought. A string that mixes whitespace with something unparseable, such as " x ", is not blank. It still reaches Convert and throws FormatException, which is what the task wants: real bad data should not be hidden. A string of NUL characters is not whitespace for IsNullOrWhiteSpace, so "\0" still throws in the numeric converters. That differs from Field(string), which swaps NULs for spaces before its blank test. I am not extending that swap to the readers, because it would be a separate decision about what NUL-filled text means. Non-string values such as boxed zeros or decimals never match the helper, so all numeric paths are unchanged.

For callers, the program reads ids with ToInt32(reader["Id"], 0) and text columns with ToString. Those calls get exactly what they get today whenever today's result is not an exception. The only behaviour a caller can notice is that a blank string passed to one of the eleven converters now returns the supplied nullValue and no longer throws FormatException. That is the requested difference. The method signatures, their defaults, the `this` modifiers on ToBoolean and ToInt32, and every public name stay as they are.

A test should pin down several things. Empty text and whitespace-only text give nullValue for each changed converter, with a non-default nullValue so the result cannot be mistaken for the type's default. Padded numeric text such as " 42 " still converts. Unparseable text such as "abc" still throws FormatException. A CLR null still gives the type's default and not nullValue. ToChar(" ") still returns a space, and ToChar("") still throws. DBNull behaviour for all of them should be confirmed unchanged.

Finally, the helper goes at the end of the class, after ToFloat. It sits next to the converters that use it and does not break up the public members above.

@@ -194,9 +194,15 @@
         /// </summary>
         public static bool ToBoolean(this object value, bool nullValue = false)
         {
-            // This and the converters below test only for DBNull. A CLR null passes the test, and
-            // Convert returns the type's default (false, 0, '\0') instead of nullValue.
-            return (value != System.DBNull.Value) ? Convert.ToBoolean(value) : nullValue;
+            // This and the converters below return nullValue for DBNull. Except for ToChar, they
+            // also return it for text that is empty or only whitespace, which Convert would
+            // reject with FormatException. A CLR null is neither, so it still reaches Convert,
+            // which returns the type's default (false, 0, '\0') instead of nullValue.
+            if (value == System.DBNull.Value || IsBlankText(value))
+            {
+                return nullValue;
+            }
+            return Convert.ToBoolean(value);
         }
 
         /// <summary>
@@ -206,7 +212,11 @@
         {
             // Values outside the target range throw OverflowException; for example, 300 cannot
             // become a byte.
-            return (value != System.DBNull.Value) ? Convert.ToByte(value) : nullValue;
+            if (value == System.DBNull.Value || IsBlankText(value))
+            {
+                return nullValue;
+            }
+            return Convert.ToByte(value);
         }
 
         /// <summary>
@@ -214,6 +224,8 @@
         /// </summary>
         public static char ToChar(object value, char nullValue = '\0')
         {
+            // Blank text is not mapped to nullValue here: a single space is a valid char and
+            // converts as such. Empty text and longer text still throw FormatException.
             return (value != System.DBNull.Value) ? Convert.ToChar(value) : nullValue;
         }
 
@@ -222,7 +234,11 @@
         /// </summary>
         public static short ToInt16(object value, short nullValue = 0)
         {
-            return (value != System.DBNull.Value) ? Convert.ToInt16(value) : nullValue;
+            if (value == System.DBNull.Value || IsBlankText(value))
+            {
+                return nullValue;
+            }
+            return Convert.ToInt16(value);
         }
 
         /// <summary>
@@ -230,7 +246,11 @@
         /// </summary>
         public static ushort ToUInt16(object value, ushort nullValue = 0)
         {
-            return (value != System.DBNull.Value) ? Convert.ToUInt16(value) : nullValue;
+            if (value == System.DBNull.Value || IsBlankText(value))
+            {
+                return nullValue;
+            }
+            return Convert.ToUInt16(value);
         }
 
         /// <summary>
@@ -240,7 +260,11 @@
         {
             // Fractional input is rounded to the nearest even integer: 2.5 gives 2 and 3.5 gives
             // 4.
-            return (value != System.DBNull.Value) ? Convert.ToInt32(value) : nullValue;
+            if (value == System.DBNull.Value || IsBlankText(value))
+            {
+                return nullValue;
+            }
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -249,7 +273,11 @@
         public static uint ToUInt32(object value, uint nullValue = 0)
         {
             // Negative input throws OverflowException for the unsigned converters.
-            return (value != System.DBNull.Value) ? Convert.ToUInt32(value) : nullValue;
+            if (value == System.DBNull.Value || IsBlankText(value))
+            {
+                return nullValue;
+            }
+            return Convert.ToUInt32(value);
         }
 
         /// <summary>
@@ -257,7 +285,11 @@
         /// </summary>
         public static long ToInt64(object value, long nullValue = 0)
         {
-            return (value != System.DBNull.Value) ? Convert.ToInt64(value) : nullValue;
+            if (value == System.DBNull.Value || IsBlankText(value))
+            {
+                return nullValue;
+            }
+            return Convert.ToInt64(value);
         }
 
         /// <summary>
@@ -265,7 +297,11 @@
         /// </summary>
         public static ulong ToUInt64(object value, ulong nullValue = 0)
         {
-            return (value != System.DBNull.Value) ? Convert.ToUInt64(value) : nullValue;
+            if (value == System.DBNull.Value || IsBlankText(value))
+            {
+                return nullValue;
+            }
+            return Convert.ToUInt64(value);
         }
 
         /// <summary>
@@ -273,7 +309,11 @@
         /// </summary>
         public static double ToDouble(object value, double nullValue = 0)
         {
-            return (value != System.DBNull.Value) ? Convert.ToDouble(value) : nullValue;
+            if (value == System.DBNull.Value || IsBlankText(value))
+            {
+                return nullValue;
+            }
+            return Convert.ToDouble(value);
         }
 
         /// <summary>
@@ -281,7 +321,11 @@
         /// </summary>
         public static decimal ToDecimal(object value, decimal nullValue = 0)
         {
-            return (value != System.DBNull.Value) ? Convert.ToDecimal(value) : nullValue;
+            if (value == System.DBNull.Value || IsBlankText(value))
+            {
+                return nullValue;
+            }
+            return Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -289,7 +333,24 @@
         /// </summary>
         public static float ToFloat(object value, float nullValue = 0)
         {
-            return (value != System.DBNull.Value) ? Convert.ToSingle(value) : nullValue;
+            if (value == System.DBNull.Value || IsBlankText(value))
+            {
+                return nullValue;
+            }
+            return Convert.ToSingle(value);
+        }
+
+        /// <summary>
+        /// Tells whether a value read from the database is text that is empty or holds only
+        /// whitespace. Such text carries no value, so the converters return their nullValue for
+        /// it instead of letting Convert throw FormatException.
+        /// </summary>
+        private static bool IsBlankText(object value)
+        {
+            // Only strings count. DBNull is tested separately by each converter, and a CLR null
+            // is not a string, so it still goes to Convert as before.
+            string text = value as string;
+            return text != null && string.IsNullOrWhiteSpace(text);
         }
     }
 }
